Typed access to the return arguments of a UDM call answer is brittle. The accessors unbox exactly, so a caller asking for a long when the parser stored an int, or for an int when it stored a long, gets an InvalidCastException even though the value is perfectly representable. A slot the parser left null surfaces as a bare NullReferenceException when a value type is requested. The typed accessors should convert between numeric types whenever nothing is lost, still reject lossy or non-numeric requests with the existing message, and report empty slots as a clear cast failure.

Today ReturnArgument<UDMType> checks the one-based argument number against the array length and then does a plain (UDMType) cast of the boxed object in the slot. For value types that cast is an unbox, and an unbox only succeeds when the requested type is exactly the boxed type, its nullable form, or, for a boxed enum, its underlying integer type. The doc comment says so: with stored values [78, 5L], asking for argument 1 as int gives 78, but asking for it as long throws InvalidCastException, which is then rethrown with a message naming both types. ReturnValue<UDMType> simply forwards to argument 1, so it has the same rule.

That rule leaks a detail of the parser into every caller. Whether an argument comes back boxed as int or as long depends on how the answer line was parsed, and the caller has to guess it exactly, or catch the exception and convert by hand. A caller that wants a long counter and receives a small int, or wants an int index and receives 5L, is refused although the value fits. The accessor is the right place to settle this, because the class's whole job is to hand out the parsed arguments in a typed way.

There is a second rough edge in the same method. The field's comment says slots left null by a failed parse stay null. Casting a null object to a non-nullable value type does not throw InvalidCastException; it throws NullReferenceException, which the catch block does not handle. Even if it did, the message it builds calls GetType() on the slot and would fail the same way. So a caller asking for an int from a failed slot gets an exception that says nothing about which argument or which type.

I want a conversion rule, not a blanket Convert.ChangeType. Convert.ChangeType alone would also parse strings, convert booleans and chars, and silently round: 2.5 to int becomes 2. That would hide real mismatches that the present message correctly reports. The rule I choose is narrower: when the exact cast fails, and both the stored value's type and the requested type (or the type under a requested nullable) are among the built-in numeric types, convert the value, convert the result back to the stored type, and accept it only if the round trip equals the original. Overflow from Convert is caught and treated as a refusal. Everything else falls through to the existing error message and exception, unchanged.

I keep the original cast as the first step instead of testing with "is" beforehand. The cast is what succeeds today, including the enum and nullable cases, and trying it first guarantees that every call that works now returns exactly what it returns now. Conversion runs only inside the catch for InvalidCastException, so it can only turn a current failure into a success. The converted object is boxed as the target type, so the final (UDMType) cast is an exact unbox, or an unbox into the nullable form, and cannot fail.

The null case gets its own check before the cast. If the slot is null and the requested type is a value type that is not nullable, the method logs and throws InvalidCastException with a message naming the argument number and the requested type. For reference types and nullable types the cast of null already returns null, so those callers keep getting null. This changes the exception type for that one case, from NullReferenceException to InvalidCastException, and the task says so.

Some worked values. With stored [78, 5L], ReturnArgument<long>(1) now fails the unbox, converts 78 to 78L, converts back to 78, sees equality and returns 78L. ReturnArgument<int>(2) converts 5L to 5 and back to 5L and returns 5. ReturnArgument<int?>(2) also returns 5, because the target is taken from Nullable.GetUnderlyingType. A stored 5000000000L asked for as int makes Convert throw OverflowException, so the call ends in the same InvalidCastException as today. A stored 2.5 asked for as int converts to 2, round-trips to 2.0, is not equal, and is refused. A stored "78" asked for as int is refused because string is not numeric, exactly as before.

Floating point needs a moment of thought. A double of 1e300 asked for as float does not overflow in Convert; it becomes infinity, which converts back to infinity and is not equal to 1e300, so it is refused. A long above 2^53 asked for as double rounds, the round trip differs, and it is refused. NaN survives double to float and back and Double.Equals treats NaN as equal to itself, so NaN is allowed to cross between float and double, which is what a caller would expect. Negative zero becomes 0 as an int and compares equal, which is harmless. Decimal is in the set; a huge double asked for as decimal throws OverflowException and is refused.

Enums stay outside. A boxed enum's runtime type is the enum type, not its underlying integer type, so it is not in the numeric set and the new path never touches it; whatever the unbox does with enums today still holds. Booleans and chars are also left out on purpose, since treating true as 1 would blur real type errors.

The numeric set lives in a static readonly Type array next to the existing state field, with a small IsNumericType helper using Array.IndexOf, and the conversion lives in a private static TryConvertNumeric in its own region. Convert.ChangeType is called with CultureInfo.InvariantCulture, which needs a using for System.Globalization; for numeric-to-numeric conversion the culture is irrelevant, but passing it makes clear nothing culture-dependent happens. The class header comment, the ReturnArgument doc comment, whose long example becomes false, and a short comment on ReturnValue all have to describe the new rule.

Nothing else in the class moves. ReturnValueAsString, HasReturnValue and ReturnArgumentsCount are untouched, and the client that logs answers only uses those three, so its output stays the same. The range check and its ArgumentOutOfRangeException are untouched, and the mismatch message text is the same string as before.

Tests should pin down both directions: int to long and long to int for in-range values, a nullable target, an overflowing long refused with InvalidCastException whose message names both types, a fractional double refused for int, a string refused for int, an exact match still returning the same boxed value, and a null slot returning null for string and int? while throwing InvalidCastException, not NullReferenceException, for int.

@@ -1,8 +1,11 @@
 /*
  * Represents the answer to a successful UDM call. It keeps the return arguments parsed from the
- * answer line in their order and exposes them through one-based, typed accessors.
+ * answer line in their order and exposes them through one-based, typed accessors. A typed accessor
+ * returns the stored value as it is when the requested type matches, and otherwise converts
+ * between numeric types as long as the value survives the conversion unchanged.
  */
 using System;
+using System.Globalization;
 
 using log4net;
 
@@ -54,16 +57,23 @@
             get { return returnArguments.Length > 0; }
         }
 
+        /// <summary>
+        /// Returns argument 1 under the same conversion rules as ReturnArgument.
+        /// </summary>
         public UDMType ReturnValue<UDMType>()
         {
             return ReturnArgument<UDMType>(1);
         }
 
         /// <summary>
-        /// argumentNumber runs from 1 to ReturnArgumentsCount. The cast unboxes, so the type must
-        /// match exactly: for stored [78, 5L], ReturnArgument&lt;int&gt;(1) gives 78, while
-        /// ReturnArgument&lt;long&gt;(1) throws InvalidCastException, rethrown with both type
-        /// names.
+        /// argumentNumber runs from 1 to ReturnArgumentsCount. When the requested type matches the
+        /// stored value it is unboxed as it is. Otherwise a numeric value is converted to a numeric
+        /// requested type (or its nullable form) if the conversion loses nothing: for stored
+        /// [78, 5L], ReturnArgument&lt;int&gt;(1) gives 78, ReturnArgument&lt;long&gt;(1) gives 78L
+        /// and ReturnArgument&lt;int&gt;(2) gives 5. A value that does not fit, such as 2.5 or
+        /// 5000000000L requested as int, or a non-numeric mismatch, throws InvalidCastException
+        /// with both type names. A slot left null by a failed parse gives null for reference and
+        /// nullable types and throws InvalidCastException for other value types.
         /// </summary>
         public UDMType ReturnArgument<UDMType>(int argumentNumber)
         {
@@ -77,13 +87,30 @@
             }
 
             int argIndex = argumentNumber - 1;
+            object argument = returnArguments[argIndex];
+
+            if (argument == null && typeof(UDMType).IsValueType
+                && Nullable.GetUnderlyingType(typeof(UDMType)) == null)
+            {
+                string msg = String.Format(
+                    "UDM answer argument {0} has no value and cannot be returned as type '{1}'",
+                    argumentNumber, typeof(UDMType));
+                log.Error(msg);
+                throw new System.InvalidCastException(msg);
+            }
 
             try
             {
-                return (UDMType)returnArguments[argIndex];
+                return (UDMType)argument;
             }
             catch (InvalidCastException ice)
             {
+                object converted;
+                if (TryConvertNumeric(argument, typeof(UDMType), out converted))
+                {
+                    return (UDMType)converted;
+                }
+
                 string msg = String.Format(
                     "type '{0}' of UDM answer argument {1} is different from the requested type '{2}'",
                     returnArguments[argIndex].GetType().FullName, argumentNumber, typeof(UDMType));
@@ -100,6 +127,54 @@
 
         #endregion
 
+        #region numeric conversion
+
+        /// <summary>
+        /// Converts a numeric value to the requested numeric type, or to the type underlying a
+        /// requested nullable type, when converting back gives the original value again. Returns
+        /// false for null or non-numeric values and types, and for values that overflow or lose
+        /// precision.
+        /// </summary>
+        private static bool TryConvertNumeric(object value, Type requestedType, out object converted)
+        {
+            converted = null;
+            if (value == null)
+            {
+                return false;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+            Type sourceType = value.GetType();
+            if (!IsNumericType(sourceType) || !IsNumericType(targetType))
+            {
+                return false;
+            }
+
+            try
+            {
+                object candidate = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                object roundTrip = Convert.ChangeType(candidate, sourceType, CultureInfo.InvariantCulture);
+                if (!roundTrip.Equals(value))
+                {
+                    return false;
+                }
+
+                converted = candidate;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            return Array.IndexOf(numericTypes, type) >= 0;
+        }
+
+        #endregion
+
         #region state objects
 
         /// <summary>
@@ -107,6 +182,15 @@
         /// </summary>
         private readonly object[] returnArguments;
 
+        /// <summary>
+        /// Types between which typed accessors convert numeric return arguments.
+        /// </summary>
+        private static readonly Type[] numericTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
+
         #endregion
     }
 }
